A channel price plan carries the channels it newly covers in Channels and the ones losing authorisation in CancelChannels. The same channel can sit in both tables, and the plan offers no way to find that out, so contradictory instructions may reach a save unnoticed.

Let a caller ask a plan which channels are in both tables, given the name of the column that identifies a channel. Each conflicting channel should be reported once. A missing table means no conflict, and rows deleted from a table do not count. Assigning the tables must keep working exactly as today.

ChannelPrice holds two DataTables that describe opposite actions. The comment on Channels says it holds the channels added this time, and the comment on CancelChannels says it holds the channels whose authorisation is withdrawn. The class summary openly admits that nothing stops one channel from appearing in both. A plan in that state asks for a channel to be granted and revoked at once, and the object gives no hint of it.

The cause is simply that both members are independent auto-properties. Neither setter knows about the other table, and no member looks at the two together. Any code that wants to detect the contradiction has to write its own loop over both tables, and deal with null tables, deleted rows and differing column types each time. The question concerns only data that this class already holds, so the class is the natural place to answer it.

I considered making the setters reject an overlap, but that is the wrong trade. The two tables are assigned one after the other, so a setter would judge a half-filled plan, and the outcome would depend on assignment order. Code that assigns overlapping tables today would also start to fail. An explicit query, GetConflictingChannels, leaves assignment alone and lets the caller decide whether a conflict is an error, a warning or something to resolve.

I make it a method rather than a read-only property for two reasons. It needs an argument, because the class never says which column identifies a channel, and I do not want to guess a column name that probably comes from a query elsewhere. A data model like this may also be serialised or mapped by its properties, and a new property could show up in that output, whereas a method does not.

Key comparison needs some care. A DataTable cell comes back as object, and an int 5 is not equal to a string "5" or to a long 5. One table may well be filled from a database and the other from posted form data, so comparing boxed values could miss a real conflict. I therefore turn each key into text with the invariant culture and compare the text. The limit of this approach is that differently formatted values, such as "05" and "5", remain different keys, which is reasonable for identifiers.

Take Channels with the keys 3, 5, 7 and 5 as int, and CancelChannels with the keys "5" and "9" as string. Today the object accepts both tables and offers nothing that says 5 is in each of them. With the new method, the cancelled keys form the set "5" and "9". Keys 3 and 7 find no match, the first 5 is removed from the set and reported, and the second 5 finds nothing left to remove. The result is an array with the single entry "5".

Removing a key from the set when it matches does two jobs at once: it tests membership and it prevents duplicates, so no second collection of reported keys is needed. Because the loop runs over Channels, the result follows the row order of that table, which gives callers a predictable sequence for a message.

The remaining edge cases come from how DataTable behaves. Both tables stay null after the constructor, so a null table must count as having no channels, and a new plan gives an empty array rather than an exception. A row in the Deleted state throws when its current values are read, so I skip it before touching the column. That also gives the right meaning: if CancelChannels holds key 5 but that row has been deleted, Channels may contain 5 without a conflict. DBNull keys are skipped too, since two rows without a key do not name the same channel. A wrong column name still raises the ArgumentException of DataRow as soon as a live row is read, which is better than quietly reporting no conflict.

The comments have to follow. The class summary should keep saying that the properties accept an overlap, but it should now point to the method that reports it. The comments on Channels and CancelChannels should each say that the table is not checked when it is set, because someone filling one table may not read the class summary. The file also needs three more namespaces, for Convert, the generic collections and CultureInfo. The ChannelPrice member of ChannelPriceDetail is a nullable decimal rather than this class, so it is unaffected.

Tests should pin down the mixed int and string example, including the single report of the repeated key, and the order of several conflicts. They should also cover a new plan with both tables null, a plan with only one table set, a deleted row on each side, and DBNull in both tables. One more test should confirm that an unknown column name throws when a table has a live row. Whether the code that saves a plan should refuse one with conflicts still has to be decided there.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
     /// Channel price plan header and filters. ChannelPriceDetail, Channels and CancelChannels are
-    /// separate DataTables that default to null; nothing here stops one channel from appearing in
-    /// both Channels and CancelChannels.
+    /// separate DataTables that default to null. The properties accept one channel in both Channels
+    /// and CancelChannels; GetConflictingChannels reports such channels.
     /// </summary>
     public class ChannelPrice
     {
@@ -14,6 +17,53 @@
         /// </summary>
         public ChannelPrice()
         {
+        }
+
+        /// <summary>
+        /// Returns the channel keys found in both Channels and CancelChannels, each once and in the
+        /// row order of Channels. Keys are compared as invariant text, so an int 5 matches a
+        /// string "5". The result is empty when either table is null or no channel is in both.
+        /// </summary>
+        /// <param name="keyColumn">Name of the column that identifies a channel in both tables.</param>
+        public string[] GetConflictingChannels(string keyColumn)
+        {
+            List<string> conflicts = new List<string>();
+            HashSet<string> cancelled = new HashSet<string>(ReadChannelKeys(CancelChannels, keyColumn));
+
+            foreach (string key in ReadChannelKeys(Channels, keyColumn))
+            {
+                // Remove succeeds once per key, so a channel repeated in Channels is reported once.
+                if (cancelled.Remove(key))
+                {
+                    conflicts.Add(key);
+                }
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the keys of all live rows as text; a null table has no keys.
+        /// </summary>
+        private static List<string> ReadChannelKeys(DataTable channels, string keyColumn)
+        {
+            List<string> keys = new List<string>();
+            if (channels == null)
+            {
+                return keys;
+            }
+
+            foreach (DataRow row in channels.Rows)
+            {
+                // The current values of a deleted row cannot be read, so test the state first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(keyColumn))
+                {
+                    continue;
+                }
+                keys.Add(Convert.ToString(row[keyColumn], CultureInfo.InvariantCulture));
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -97,11 +147,13 @@
         public DataTable ChannelPriceDetail { get; set; }
         /// <summary>
         /// 本次增加的渠道
+        /// Not checked against CancelChannels when set; see GetConflictingChannels.
         /// </summary>
         public DataTable Channels { get; set; }
 
         /// <summary>
         /// 被取消授权的渠道
+        /// Not checked against Channels when set; see GetConflictingChannels.
         /// </summary>
         public DataTable CancelChannels { get; set; }
     }
